The reporter tests leave gaps around the file names and entity Ids that must pair up. Only one mismatch is tried, with more names than Ids. The missing link Id is checked on a job whose lists are also wrong. The test that reuses one reporter never gives it a job it must refuse. A one-sided count check, or lists carried over between jobs, could go unnoticed. Please cover mismatches both ways, a missing link Id as the only fault, reuse after a refusal, and pending jobs with several files. Keep every existing check.

The reporter takes two pipe-separated lists, published file names and entity Ids, and they only mean something when they pair up by position. If a mismatched job gets through, an Id ends up against the wrong output file, or a file ends up with no Id. That makes the pairing rule the most important thing these tests can hold in place, and at present they hold it from one side only.

The refusal test builds one job, with names "a.pdf|b.pdf" and Ids "1", and expects "Unprocessable job parameter values". Two names against one Id is a surplus of names. A reporter that refused only when there were more names than Ids would satisfy that test completely. With "a.pdf" and "1|2" it would carry on with an Id that belongs to no file, and nothing in the refusal test would object.

The second half of that test has a different weakness. It removes "DI_EcLink_id" from the same job, so the job now has two faults: the missing key and the uneven lists. The assertion shows that the missing key is the fault that gets named, which is worth knowing. It does not show that the key is demanded when everything else about the job is in order, and that is the more likely situation in practice. I want both facts stated separately, so I build one job whose lists match and keep the doubly faulty job as a second case.

For the mismatches I turn the refusal test into a theory with four rows: two names against one Id, three against two, one against two, and two against three. The first row is the existing case, so nothing is lost. The rows with two Ids or more matter because a check that merely looked for a single Id next to several names would pass the first row and fail the second. Each row also asserts that no job is queued on the server, since a refused report should have no side effect there. A loop inside one fact would cover the same values, but it would stop at the first failure and not say which pair was at fault.

The test for reusing a reporter sends two jobs that are not pending, each with one name and one Id, and expects null both times. If the reporter kept lists from one job to the next, its totals would be one and one, then two and two. They would still balance, and the test would still pass. The situation it is meant to guard against is therefore one it cannot detect.

I extend that test with a deliberately uneven sequence. After the two accepted jobs comes one with two names and the single Id "103", which must be refused. Then comes an ordinary job with one name and "104", which must return null again. With carried-over lists the totals at that point would be five names and four Ids, so the reporter would refuse a perfectly good job and the assertion would fail. Last comes one name with "105|106". Carried-over totals would then be six and six, and the bad job would slip through, whereas judged on its own it is one against two and must be refused. Both directions of leakage are caught this way.

The database test has a smaller gap. The job with two names, whose Ids end in "-1", is only reported with the pending flag off, and the pending job carries a single name. Two things differ between those cases, so the test does not show that the flag alone decides whether the database is tried. I put the two lists into locals and report them a second time with the flag on, expecting the same "OpenDiCn" failure as the single-file job. The "-1" probably stands for an output without an entity. I expect the reporter to open the database before it looks at individual Ids, but that has to be confirmed when the test runs.

That extra pending case costs about one more connection attempt, which the one-second timeout in the connection string keeps short. The refusal cases use the plain localhost string, as the present ones do. They should not reach a connection at all, because the expected message comes from the parameter check and not from the open step.

Several cases now need the message of a job that must fail, so I add a small private helper that takes the reporter and the job and returns that message. It takes the reporter as an argument because the reuse test has to pass the same instance again. It still uses Assert.Throws with Exception, so it demands exactly that exception type, just as the direct calls do. The single-file pending case moves to the helper too and keeps its "OpenDiCn" check.

I leave out empty lists and the removal of other keys. The tests do not say how an empty string should be counted, or what wording another missing key gives, and I would be inventing a contract by asserting either. The header comment gets one more sentence, saying that refused jobs do not get as far as the database, because a reader setting up a machine for these tests will want to know that.

@@ -2,7 +2,8 @@
  * Covers the publisher job provider, which needs a configuration assembly on disk, and the pending
  * reporter. The reporter reads job parameters and goes to an interface database only for pending
  * publications. The tests compile, install or remove assemblies themselves, so each test sets up
- * the disk state it needs before calling.
+ * the disk state it needs before calling. Jobs with unusable parameters are refused before the
+ * database is tried, so the tests for them need none.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         }
 
         /// <summary>
+        /// Reports a job that must fail and returns the message of the failure. The reporter is
+        /// passed in so that a test can go on using the same one afterwards.
+        /// </summary>
+        static string FailureMessage(PendingReporter reporter, Job job)
+        {
+            return Assert.Throws<Exception>(() => reporter.ReportJob(job)).Message;
+        }
+
+        /// <summary>
         /// Builds a publish job from the reporter's additional parameters plus the three fields it
         /// checks. These are whether the publication is pending, and pipe-separated lists of output
         /// files and entity Ids that pair up by position.
@@ -53,16 +63,22 @@
             var v = new TestVault();
             var file = v.Server.AddFile("$/A", "a.pdf", new byte[1]);
             string diCn = "Data Source=localhost,1;Initial Catalog=EcDI;Connect Timeout=1";
-            var job = PublishJob(diCn, false, @"C:\out\a.pdf|C:\out\b.pdf", file.Id + "|-1");
+            string names = @"C:\out\a.pdf|C:\out\b.pdf";
+            string ids = file.Id + "|-1";
+            var job = PublishJob(diCn, false, names, ids);
             // A job that is not pending returns null without opening the database. Two names and
             // two Ids pass the consistency check.
             Assert.Null(new PendingReporter(v.Cn).ReportJob(job));
 
+            // The same lists in a pending job get as far as the database, so the flag alone decides.
+            job = PublishJob(diCn, true, names, ids);
+            Assert.Contains("OpenDiCn", FailureMessage(new PendingReporter(v.Cn), job));
+            Assert.Empty(v.Server.Jobs);
+
             job = PublishJob(diCn, true, @"C:\out\a.pdf", file.Id.ToString());
             // A pending job tries the database on port 1 with a one-second timeout, and the
             // failure is reported from the open step. No job is queued on the server.
-            var ex = Assert.Throws<Exception>(() => new PendingReporter(v.Cn).ReportJob(job));
-            Assert.Contains("OpenDiCn", ex.Message);
+            Assert.Contains("OpenDiCn", FailureMessage(new PendingReporter(v.Cn), job));
             Assert.Empty(v.Server.Jobs);
         }
 
@@ -75,19 +91,46 @@
             // the same result each time.
             Assert.Null(reporter.ReportJob(PublishJob("Data Source=localhost", false, @"C:\out\bracket.pdf", "101")));
             Assert.Null(reporter.ReportJob(PublishJob("Data Source=localhost", false, @"C:\out\bracket.pdf", "102")));
+
+            // A refused job leaves nothing behind. Its surplus name must not count against the
+            // good job after it, nor make up for the surplus Id of the last one.
+            var surplusName = PublishJob("Data Source=localhost", true, @"C:\out\bracket.pdf|C:\out\plate.pdf", "103");
+            Assert.Contains("Unprocessable job parameter values", FailureMessage(reporter, surplusName));
+            Assert.Null(reporter.ReportJob(PublishJob("Data Source=localhost", false, @"C:\out\bracket.pdf", "104")));
+            var surplusId = PublishJob("Data Source=localhost", true, @"C:\out\bracket.pdf", "105|106");
+            Assert.Contains("Unprocessable job parameter values", FailureMessage(reporter, surplusId));
+        }
+
+        [Theory]
+        // more file names than entity Ids
+        [InlineData("a.pdf|b.pdf", "1")]
+        [InlineData("a.pdf|b.pdf|c.pdf", "1|2")]
+        // more entity Ids than file names
+        [InlineData("a.pdf", "1|2")]
+        [InlineData("a.pdf|b.pdf", "1|2|3")]
+        public void ReportRefusesInconsistentParameters(string names, string ids)
+        {
+            var v = new TestVault();
+            var job = PublishJob("Data Source=localhost", true, names, ids);
+            Assert.Contains("Unprocessable job parameter values", FailureMessage(new PendingReporter(v.Cn), job));
+            Assert.Empty(v.Server.Jobs);
         }
 
         [Fact]
-        public void ReportRefusesInconsistentParameters()
+        public void ReportNamesTheMissingLinkId()
         {
             var v = new TestVault();
-            // Two file names against one entity Id are rejected.
-            var job = PublishJob("Data Source=localhost", true, "a.pdf|b.pdf", "1");
-            Assert.Contains("Unprocessable job parameter values", Assert.Throws<Exception>(() => new PendingReporter(v.Cn).ReportJob(job)).Message);
+            // One name and one Id pair up, so the missing key is the only fault of this job.
+            var job = PublishJob("Data Source=localhost", true, "a.pdf", "1");
             // The link Id comes from the additional parameters, and without it the reporter names
             // the missing key.
             job.Params.Remove("DI_EcLink_id");
-            Assert.Contains("'DI_EcLink_id' is missing", Assert.Throws<Exception>(() => new PendingReporter(v.Cn).ReportJob(job)).Message);
+            Assert.Contains("'DI_EcLink_id' is missing", FailureMessage(new PendingReporter(v.Cn), job));
+
+            // With uneven lists as well, it is still the missing key that is named.
+            job = PublishJob("Data Source=localhost", true, "a.pdf|b.pdf", "1");
+            job.Params.Remove("DI_EcLink_id");
+            Assert.Contains("'DI_EcLink_id' is missing", FailureMessage(new PendingReporter(v.Cn), job));
         }
     }
 }
